When a tab is selected and the sub-tab or column rule lists are refreshed, the event args lose the program and module that the tab-level refresh carried. A handler at the sub-tab level cannot tell which program or module it is working in. The raising code also has to copy the rule profile over by hand, field by field, for every refresh. Sub-tab and column refresh args should be able to carry the program and module. They should also be easy to create from the tab-level args that led to them, so this context is passed down consistently.

Right now the file defines two parallel families of event args. The tab-level family starts at RefreshTabListEventArgs, which holds CurrentProgram, CurrentModule and DockSite. RefreshTabRuleListEventArgs extends it with RuleProfile, CurrentTab and ColumnViewDockSite. The sub-tab family starts at RefreshSubTabListEventArgs, which derives straight from EventArgs and holds only CurrentTab and DockSite. RefreshSubTabRuleListEventArgs adds RuleProfile and ColumnViewDockSite, and RefreshColumnRuleListEventArgs adds nothing. The class comment on RefreshSubTabListEventArgs says it outright: sub-tab args carry no Program or Module.

That is the gap. Program and module are the outer context of everything below them. A rule profile belongs to a program, and the editor sets CurrentProgram from currentProfile.Program when it raises the tab-level refresh. The manager that handles the tab-level refresh builds its MultiTabRuleConfigManager from the profile, e.CurrentProgram and e.CurrentModule. Once the browser raises a column refresh, all it passes is selectedTab.RuleProfile and selectedTab.Tab. A handler further down cannot see which program or module it is in, short of reaching back into shared state.

There is a second, smaller awkwardness. Building a sub-tab or column args object is always the same routine: create it with the default constructor, then assign each property one by one. The parts that come from the enclosing tab-level refresh follow the same rule every time, and nothing in the types expresses that rule. Every raiser has to remember which fields to carry over.

I want to fix both in the args classes, since their only job is to hold this context. First, RefreshSubTabListEventArgs gains CurrentProgram and CurrentModule properties, written in the same plain field-backed style as the tab-level ones. Second, each sub-tab class gains a constructor that takes the tab-level args and seeds the inherited context from them. RefreshSubTabListEventArgs takes a RefreshTabListEventArgs and copies CurrentProgram and CurrentModule. RefreshSubTabRuleListEventArgs takes a RefreshTabRuleListEventArgs, chains to the base constructor, and also copies RuleProfile. RefreshColumnRuleListEventArgs mirrors that constructor and passes it straight through.

One option would be to make RefreshSubTabListEventArgs derive from RefreshTabListEventArgs. That would bring in Program and Module without new fields. I am not doing that. It would turn every sub-tab args into an instance of RefreshTabListEventArgs, so the sub-tab args could be passed to any handler or method written against the tab-level type. It also clashes with the tab-rule type, which already has its own CurrentTab and ColumnViewDockSite, and the two hierarchies would get tangled. Keeping the families separate and adding two properties is cheaper and keeps every existing type relationship intact.

The key design question is which fields the constructor copies and which it leaves alone. I am splitting them into context and placement. Program, module and rule profile are context: the sub-tab level works inside the same program, module and profile as the tab level that triggered it. CurrentTab, DockSite and ColumnViewDockSite are placement, and the constructor does not touch them. The sub-tab DockSite is almost certainly a different control from the tab-level DockSite, and the browser takes CurrentTab from the selected sub-tab rather than from any tab-level field. ColumnViewDockSite has the same name at both levels, but it is still a docking target the raiser controls, so copying it silently would be a guess. The constructor comments state this split so nobody assumes a full copy.

Adding explicit constructors has a consequence in C#: the compiler no longer supplies the implicit parameterless constructor. The browser creates a column args with new RefreshColumnRuleListEventArgs() and then sets properties. Each of the three sub-tab classes must therefore declare an explicit empty parameterless constructor. Without it, that call stops compiling. With it, the object creation and property assignments the browser does today keep working exactly as before.

If null is passed as the parent, the base constructor throws ArgumentNullException naming "parent". Quietly producing an args object with nothing copied would defeat the reason for calling this constructor; a caller who wants an empty object has the parameterless constructor. Because RefreshSubTabRuleListEventArgs chains to the base constructor before its body runs, the null check happens before parent.RuleProfile is read, so the derived constructor needs no check of its own. ArgumentNullException lives in System, which the file already imports.

Here is an example. Suppose a tab-level RefreshTabRuleListEventArgs has CurrentProgram P, CurrentModule M, RuleProfile R, CurrentTab T1, DockSite D1 and ColumnViewDockSite C1. Today a raiser can only write new RefreshColumnRuleListEventArgs() and set fields. Without extra assignments, RuleProfile is null, and there is no Program or Module property to set at all. After the change, new RefreshColumnRuleListEventArgs(parent) gives an object with CurrentProgram P, CurrentModule M and RuleProfile R. Its CurrentTab, DockSite and ColumnViewDockSite are still null until the raiser sets them. In a second case, where a plain RefreshTabListEventArgs carries only P and M, new RefreshSubTabListEventArgs(parent) gives P and M, with CurrentTab and DockSite null.

Several comments have to change because they would otherwise be false. The class comment on RefreshSubTabListEventArgs now says that Program and Module can travel with it, where before it said it carried none. The comment on RefreshColumnRuleListEventArgs said it adds no members and listed four carried values. It now declares constructors and carries Program and Module as well, so it should say it adds no properties, list all six values, and note that its constructors mirror the base's. The file header describes how the two families relate, so it gains a sentence about seeding sub-tab args from tab-level args. Its claim that every property is a plain read/write wrapper without validation stays true, because the new properties are just that.

Every existing caller still gets what it gets today. The manager reads e.CurrentTab, e.ColumnViewDockSite and e.DockSite from sub-tab args, and those properties keep their names, types and behaviour. The new properties are only additions. Nothing in the tab-level family, EventConstants or the Cancel flag on CheckForTabListChangesEventArgs changes. Switching the browser to the new constructor is a separate step for the callers; the args types only have to make it possible.

A test should check that each parameterless constructor produces an object with every property null. It should check that the seeding constructors copy Program, Module and, for the rule variants, RuleProfile. It should check that CurrentTab, DockSite and ColumnViewDockSite stay null after seeding, even when the parent has them set. Finally, it should check that passing null throws ArgumentNullException with parameter name "parent" from every sub-tab constructor, including the two derived ones that chain to the base.

@@ -2,7 +2,9 @@
  * Declares two string constants whose values equal their own names, and a set of EventArgs classes
  * that only store context: a Program, Module, Tab, Suite.Data.RuleProfile and Control dock sites.
  * Tab-level args derive from RefreshTabListEventArgs and sub-tab-level args from
- * RefreshSubTabListEventArgs, with each subclass adding fields to its base. Every property is a
+ * RefreshSubTabListEventArgs, with each subclass adding fields to its base. Sub-tab-level args can
+ * also be created from the tab-level args that led to them, inheriting the Program, Module and
+ * rule profile while the tab and dock sites stay for the caller to set. Every property is a
  * plain read/write wrapper over a field, with no validation.
  */
 using System;
@@ -87,11 +89,42 @@
     }
 
     /// <summary>
-    /// Not derived from RefreshTabListEventArgs, so sub-tab args carry no Program or Module, only
-    /// the tab and its dock site.
+    /// Not derived from RefreshTabListEventArgs, but it can be created from the tab-level args that
+    /// led to it so that the Program and Module travel along with the tab and its dock site.
     /// </summary>
     public class RefreshSubTabListEventArgs : EventArgs
     {
+        public RefreshSubTabListEventArgs()
+        {
+        }
+
+        /// <summary>
+        /// Takes CurrentProgram and CurrentModule from the tab-level args. CurrentTab and DockSite
+        /// are left unset because the sub-tab level selects and docks independently.
+        /// </summary>
+        public RefreshSubTabListEventArgs(RefreshTabListEventArgs parent)
+        {
+            if (parent == null)
+                throw new ArgumentNullException("parent");
+
+            currentProgram = parent.CurrentProgram;
+            currentModule = parent.CurrentModule;
+        }
+
+        private Program currentProgram;
+        public Program CurrentProgram
+        {
+           get { return currentProgram; }
+           set { currentProgram = value; }
+        }
+
+        private Module currentModule;
+        public Module CurrentModule
+        {
+           get { return currentModule; }
+           set { currentModule = value; }
+        }
+
         private Tab currentTab;
         public Tab CurrentTab
         {
@@ -109,6 +142,20 @@
 
     public class RefreshSubTabRuleListEventArgs : RefreshSubTabListEventArgs
     {
+        public RefreshSubTabRuleListEventArgs()
+        {
+        }
+
+        /// <summary>
+        /// Takes CurrentProgram, CurrentModule and RuleProfile from the tab-level args. CurrentTab,
+        /// DockSite and ColumnViewDockSite are left for the caller to set.
+        /// </summary>
+        public RefreshSubTabRuleListEventArgs(RefreshTabRuleListEventArgs parent)
+            : base(parent)
+        {
+            ruleProfile = parent.RuleProfile;
+        }
+
         private Suite.Data.RuleProfile ruleProfile;
         public Suite.Data.RuleProfile RuleProfile
         {
@@ -125,11 +172,20 @@
     }
 
     /// <summary>
-    /// Adds no members, so it carries exactly the RuleProfile, CurrentTab, DockSite and
-    /// ColumnViewDockSite of its base chain under its own type.
+    /// Adds no properties, so it carries exactly the CurrentProgram, CurrentModule, RuleProfile,
+    /// CurrentTab, DockSite and ColumnViewDockSite of its base chain under its own type. Its
+    /// constructors mirror those of its base.
     /// </summary>
     public class RefreshColumnRuleListEventArgs : RefreshSubTabRuleListEventArgs
     {
+        public RefreshColumnRuleListEventArgs()
+        {
+        }
+
+        public RefreshColumnRuleListEventArgs(RefreshTabRuleListEventArgs parent)
+            : base(parent)
+        {
+        }
     }
     #endregion event args
 }
